Saving a file back does not reliably reproduce its byte layout. A UTF-16 little-endian file whose last character is ASCII ends in a zero byte, which the writer reads as a terminator, so each save appends a zero code unit that was never there. Files starting with a UTF-8 mark or a big-endian UTF-16 mark come back as Windows-1252 with no mark. A leading mark character or trailing zero characters can also end up inside the first or last parsed line. Rows should never carry these, and saving should rewrite the original's mark, encoding and terminator faithfully.

Parse hands the raw bytes to ContentEncoder.DecodeText and splits the result into rows, and Serialize joins the rows again and passes the string and the original bytes to Encode. All knowledge of the byte layout lives in Encode. It recognises only one mark: FF FE at the start, which selects Encoding.Unicode. Everything else is written as Windows-1252. A separate flag, set when the original's last byte is zero, decides whether a terminator is appended.

That flag is wrong for UTF-16. In UTF-16 little-endian, every character below U+0100 is stored with a zero high byte after the low byte. Almost any such file therefore ends in a zero byte whether or not it has a terminator. Take the eight bytes FF FE 61 00 3D 00 31 00, which hold "a=1". The last byte is 00, so flag is true, and Encode writes FF FE 61 00 3D 00 31 00 00 00, ten bytes with a zero code unit that was not in the original. On the next load that zero probably reaches the decoded text. The two trailing bytes are then zero and the flag is set again, so the file tends to grow or keep junk at its end. A real UTF-16 terminator is a whole zero code unit: an even-length file whose last two bytes are both zero.

The second gap is the missing marks. A file that starts with EF BB BF, or with FE FF, goes through DecodeText. Whatever that does with it, Encode sees no FF FE and writes Windows-1252 with no mark. If DecodeText decodes such files as UTF-8 or big-endian UTF-16, which it probably does, the mark is lost on save. Non-1252 characters also turn into question marks. For EF BB BF 61 3D C3 A9, meaning "a=é", the best case today is 61 3D E9: a different encoding and no mark.

The third problem is text that should never reach a row. If the decoded text starts with U+FEFF, the first line keeps it. In current .NET, Char.IsWhiteSpace does not treat U+FEFF as whitespace, so Trim leaves it in place. A first line of "[Main]" then fails the header test and becomes a key=value or plain row with the mark inside company and title. Trailing '\0' characters from a terminator behave the same way. The last line turns into a non-blank row, and the trailing-blank check in Parse, which compares the final character with '\n', sees '\0' instead. Whether DecodeText already strips either is unclear, and probably differs by path. Stripping both after decoding is harmless when they are already gone.

My approach is one small classifier of the original bytes, used by both directions. A private TextFormat enum names the four layouts I handle: no mark (Ansi), UTF-8 with a mark, and UTF-16 with a mark in either byte order. DetectFormat returns one of these from the first two or three bytes. FF FE and FE FF are tested before EF BB BF. Null or very short input is Ansi, which matches the current fallback exactly.

Decoding has to agree with encoding. I could simply teach Encode about the new marks, but that depends on how DecodeText treats those files, and I do not want to guess. Suppose DecodeText read a UTF-8-marked file as 1252. The current output would then be byte-identical by accident, and a UTF-8 Encode would double-encode the text. So Parse now calls a private Decode. For the UTF-8 and big-endian cases it decodes the bytes after the mark itself, with Encoding.UTF8 and Encoding.BigEndianUnicode. The little-endian and unmarked cases still go through ContentEncoder.DecodeText, so the paths that work today keep their decoding. For big-endian I pass the byte count masked down to an even number, so a stray odd byte cannot throw or produce a half character.

Both directions share a TrimMarkers helper. It removes a single leading U+FEFF and any trailing '\0' characters. Decode applies it to the text before Parse splits anything. Encode applies it to the serialized string, so a row built by a caller cannot double the mark or the terminator either. Removing only one leading U+FEFF is deliberate, because a second one would be real content. Trailing zeros are never meaningful inside an INI line.

HasTerminator replaces the old flag. For the two UTF-16 formats it needs an even length of at least four and two zero bytes at the end, which is a zero code unit after the mark. For Ansi and UTF-8 the rule stays "last byte is zero", which is correct because neither encoding produces a zero byte for any character except U+0000.

Encode itself becomes table-driven in a small switch. Each format picks its mark bytes, its Encoding and its terminator width: two bytes for UTF-16 and one for the byte encodings. The result is one array of mark, text bytes and zero-filled terminator. For Ansi the mark is empty and the encoding is code page 1252, so unmarked files get exactly what they get today: the same bytes, plus one zero only when the original ended in zero. For UTF-8 I use Encoding.UTF8.GetBytes, which never emits a preamble, and write the mark myself.

I considered detecting UTF-8 without a mark through a strict decoder and writing such files back as UTF-8. I am leaving that out. Whatever DecodeText does with unmarked bytes is what round-trips today, and changing the output encoding for unmarked files would change a stored format other tools may depend on. I am also not switching Ansi output to a Unicode encoding when characters fall outside 1252. That would silently change what a reader of the file receives.

With the new code, the "a=1" example keeps its eight bytes. Its last two bytes are 31 00, so HasTerminator is false. FF FE 61 00 00 00 still counts as terminated and stays six bytes, because the trimmed text "a" is written and one zero unit is appended. The UTF-8 example decodes to "a=é" and is written back as EF BB BF 61 3D C3 A9. A big-endian file keeps FE FF and its byte order.

Serialize does not change. It already passes both the joined text and originalFileData to Encode. The comments in Parse stay true. The trailing-blank rule now sees the real last character because the zeros are gone. The file's header comment described Encode as matching only the mark and trailing zero, so I am rewriting it to cover both directions, the three marks and the width-aware terminator. The old comments inside Encode describe the replaced branches, so they give way to two comments on the new flow.

Callers will notice a few things. UTF-16 little-endian saves no longer gain a spurious terminator. UTF-8-marked and big-endian files keep their mark and encoding. The first and last rows no longer contain mark or zero characters. A caller-supplied leading U+FEFF is no longer written as '?' in 1252 output. Public signatures and names stay as they are.

Tests should cover four round trips. FF FE 61 00 3D 00 31 00 must come back unchanged, and the same bytes followed by 00 00 must come back with exactly one terminator. EF BB BF with a non-ASCII value must keep the mark and the UTF-8 bytes. FE FF with an odd trailing byte must parse without throwing. A Windows-1252 file ending in a single zero must still get one zero. A UTF-8-marked file whose first line is a section header must parse that line as a header row.

@@ -4,7 +4,10 @@
  * (isHidden), table-prefixed or a section header (isEnabled), a known key with comma-separated
  * fields (isReadOnly), or a key=value pair. Each row also records its section in author. Serialize
  * rebuilds the lines in order, writing headers from author and rebuilding rows flagged isSystem
- * from their fields. Encode then matches the original file's byte-order mark and trailing zero.
+ * from their fields. Both directions honour the original file's byte layout: a UTF-8 mark, a
+ * UTF-16 mark in either byte order, or no mark for Windows-1252 text, plus a trailing zero
+ * terminator sized for that encoding. Parse drops the mark character and terminator characters
+ * from the text so they never reach a row, and Encode writes them back from the original bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 
 public static class IniCodec
 {
+	/// <summary>
+	/// Byte layouts that Decode and Encode recognise from the start of the original file.
+	/// </summary>
+	private enum TextFormat
+	{
+		Ansi,
+		Utf8Bom,
+		Utf16LittleEndian,
+		Utf16BigEndian
+	}
+
 	/// <summary>
 	/// Seven table-supplied key names, compared case-insensitively by IsKnownKey, that mark a line
 	/// as a comma-field entry.
@@ -31,7 +45,7 @@
 	{
 		dotNetRows = new List<VersionInfoStrings>();
 		errorMessage = null;
-		string text = ContentEncoder.DecodeText(fileContents ?? new byte[0]);
+		string text = Decode(fileContents ?? new byte[0]);
 		string currentSection = string.Empty;
 		// After the table replacement every '\r' also becomes '\n', so each line becomes its own
 		// row even when line endings are mixed.
@@ -110,6 +124,43 @@
 		}
 		// Parsing never fails: it always returns true and leaves errorMessage null.
 		return true;
+	}
+
+	/// <summary>
+	/// Turns the file bytes into text without its byte-order mark or trailing zero characters.
+	/// A UTF-8 mark or a big-endian UTF-16 mark is decoded here so that Encode writes the same
+	/// encoding back; everything else still goes through ContentEncoder.DecodeText.
+	/// </summary>
+	private static string Decode(byte[] data)
+	{
+		string text;
+		switch (DetectFormat(data))
+		{
+		case TextFormat.Utf8Bom:
+			text = Encoding.UTF8.GetString(data, 3, data.Length - 3);
+			break;
+		case TextFormat.Utf16BigEndian:
+			// A stray odd byte after the last whole code unit is ignored.
+			text = Encoding.BigEndianUnicode.GetString(data, 2, (data.Length - 2) & ~1);
+			break;
+		default:
+			text = ContentEncoder.DecodeText(data);
+			break;
+		}
+		return TrimMarkers(text);
+	}
+
+	/// <summary>
+	/// Removes one leading U+FEFF and any trailing '\0' characters, which belong to the byte
+	/// layout rather than to any line.
+	/// </summary>
+	private static string TrimMarkers(string text)
+	{
+		if (text.Length > 0 && text[0] == '\uFEFF')
+		{
+			text = text.Substring(1);
+		}
+		return text.TrimEnd('\0');
 	}
 
 	public static byte[] Serialize(IList<VersionInfoStrings> dotNetRows, byte[] originalFileData)
@@ -322,29 +373,79 @@
 
 	private static byte[] Encode(string s, byte[] originalFileData)
 	{
-		// FF FE at the start of the original selects UTF-16 little-endian output with the same
-		// mark, and a zero last byte means a terminator is appended.
-		bool num = originalFileData != null && originalFileData.Length >= 2 && originalFileData[0] == byte.MaxValue && originalFileData[1] == 254;
-		bool flag = originalFileData != null && originalFileData.Length != 0 && originalFileData[originalFileData.Length - 1] == 0;
-		if (num)
-		{
-			byte[] bytes = Encoding.Unicode.GetBytes(s);
-			// The two extra bytes stay zero and form the UTF-16 terminator.
-			byte[] array = new byte[2 + bytes.Length + (flag ? 2 : 0)];
-			array[0] = byte.MaxValue;
-			array[1] = 254;
-			Buffer.BlockCopy(bytes, 0, array, 2, bytes.Length);
-			return array;
-		}
-		// Otherwise the text is encoded as Windows-1252, with one zero byte added when the
-		// original ended in zero.
-		byte[] bytes2 = Encoding.GetEncoding(1252).GetBytes(s);
-		if (!flag)
-		{
-			return bytes2;
-		}
-		byte[] array2 = new byte[bytes2.Length + 1];
-		Buffer.BlockCopy(bytes2, 0, array2, 0, bytes2.Length);
-		return array2;
+		// The original's mark chooses the output encoding and is written again in front of the
+		// text; without a mark the text is encoded as Windows-1252. A terminator sized for that
+		// encoding is appended only when the original ended in one.
+		TextFormat format = DetectFormat(originalFileData);
+		bool flag = HasTerminator(originalFileData, format);
+		s = TrimMarkers(s);
+		byte[] mark;
+		Encoding encoding;
+		int terminatorLength;
+		switch (format)
+		{
+		case TextFormat.Utf16LittleEndian:
+			mark = new byte[2] { byte.MaxValue, 254 };
+			encoding = Encoding.Unicode;
+			terminatorLength = 2;
+			break;
+		case TextFormat.Utf16BigEndian:
+			mark = new byte[2] { 254, byte.MaxValue };
+			encoding = Encoding.BigEndianUnicode;
+			terminatorLength = 2;
+			break;
+		case TextFormat.Utf8Bom:
+			mark = new byte[3] { 239, 187, 191 };
+			encoding = Encoding.UTF8;
+			terminatorLength = 1;
+			break;
+		default:
+			mark = new byte[0];
+			encoding = Encoding.GetEncoding(1252);
+			terminatorLength = 1;
+			break;
+		}
+		byte[] bytes = encoding.GetBytes(s);
+		// The terminator bytes at the end stay zero.
+		byte[] array = new byte[mark.Length + bytes.Length + (flag ? terminatorLength : 0)];
+		Buffer.BlockCopy(mark, 0, array, 0, mark.Length);
+		Buffer.BlockCopy(bytes, 0, array, mark.Length, bytes.Length);
+		return array;
+	}
+
+	private static TextFormat DetectFormat(byte[] data)
+	{
+		if (data == null || data.Length < 2)
+		{
+			return TextFormat.Ansi;
+		}
+		if (data[0] == byte.MaxValue && data[1] == 254)
+		{
+			return TextFormat.Utf16LittleEndian;
+		}
+		if (data[0] == 254 && data[1] == byte.MaxValue)
+		{
+			return TextFormat.Utf16BigEndian;
+		}
+		if (data.Length >= 3 && data[0] == 239 && data[1] == 187 && data[2] == 191)
+		{
+			return TextFormat.Utf8Bom;
+		}
+		return TextFormat.Ansi;
+	}
+
+	private static bool HasTerminator(byte[] data, TextFormat format)
+	{
+		if (data == null || data.Length == 0)
+		{
+			return false;
+		}
+		if (format == TextFormat.Utf16LittleEndian || format == TextFormat.Utf16BigEndian)
+		{
+			// A UTF-16 terminator is a whole zero code unit after the mark; a single zero byte
+			// is only one half of the last character.
+			return data.Length >= 4 && data.Length % 2 == 0 && data[data.Length - 1] == 0 && data[data.Length - 2] == 0;
+		}
+		return data[data.Length - 1] == 0;
 	}
 }
